Every treasure marker on the map looks the same because its caption is blank, so players cannot tell the dig spots apart or tell teammates which one they mean. Each marker should show its spot's map coordinates, in whole units, as its caption.

For each entry, the refresh loop sets tName to string.Empty and passes it to AddEntity. As the comment there says, this leaves both the GameObject name and the label text empty. The marker already has a place for a caption, but nothing useful is ever put in it. With several spots on one map, the player sees identical icons and can only describe one by pointing at the screen.

The loop already holds what a useful caption needs. tx and ty are positionX and positionY divided by 1000f, the same values that go into pos to place the marker. I build the caption from those two, so the text and the marker come from the same numbers. Numbering the markers by i would be shorter, but a number depends on the order of the position list and says nothing about where to go. The name has to be computed after tx and ty, so the assignment moves below them, and the comment about empty names has to go because it becomes false.

I floor each value to a whole unit to keep the caption short, since the cell is probably small. An entry with positionX 45600 and positionY 12300 has a blank caption today; it will read "(45,12)", while pos still receives 45.6 and 12.3, so the marker does not move. A value of exactly 45000 gives 45, and a negative one such as -500 gives -1, because flooring goes downwards instead of towards zero. Two spots within the same whole unit will share a caption, which is harmless because each click handler takes its own entry, not the name.

The GameObject name takes the same text as the caption. I expect nothing looks these markers up by an empty name, but that is worth a quick search. A test should pin the formatting for a fractional, an exact and a negative coordinate. Someone should also check in the running view that the cell's text is active and wide enough for two three-digit numbers.

@@ -155,11 +155,11 @@
         List<ConfigShanHeTu.WaBaoPosition> entityList = DataTableManager.Get<ConfigShanHeTu>().GetWaBaoPosition(m_currentShanHetuData.mapCode);
         for (int i = 0; i < entityList.Count; i++)
         {
-            // Markers are created with an empty name, so both the GameObject name and the label
-            // text are empty.
-            string tName = string.Empty;
             float tx = entityList[i].positionX / 1000f;
             float ty = entityList[i].positionY / 1000f;
+            // Used for both the GameObject name and the label text, so players can tell the
+            // spots apart.
+            string tName = GetMarkerLabel(tx, ty);
             Vector2 pos = new Vector2(tx, ty);
             GameObject wabaoObj = AddEntity(localMapEntityCellParent, localMapEntityWaBaoCell, pos, mapSize, miniMapSize, tName);
             Button tBtn = wabaoObj.transform.GetComponentInChildren<Button>();
@@ -176,6 +176,17 @@
             }
         }
     }
+    /// <summary>
+    /// Caption of a marker: the coordinates of its spot, floored to whole map units. Expects values
+    /// already divided by 1000, as used for placing the marker.
+    /// </summary>
+    private static string GetMarkerLabel(float mapX, float mapY)
+    {
+        int labelX = Mathf.FloorToInt(mapX);
+        int labelY = Mathf.FloorToInt(mapY);
+        return string.Format("({0},{1})", labelX, labelY);
+    }
+
     private void ClickWabao(ConfigShanHeTu.WaBaoPosition item)
     {
         // While an auto-find is already running, both views are closed and nothing new is started.
